In the steel family color dialog, choosing a color for a category whose check box is off achieves nothing obvious. The button takes the new color, but the category stays off, so pressing OK leaves it without the highlighting the user has just picked. Nothing in the dialog says that a second click is needed.

Confirming a color for a category should also switch that category on, for all seven pairs. Cancelling the color picker must leave both the color and the check box alone, and the user must still be able to untick the box afterwards. Other dialogs that use the same color picker should behave as before.

Each of the seven click handlers does one thing: it passes its own button and the form to ChooseButtonColor. That method opens a ColorDialog on the button's BackColor and, when the answer is DialogResult.OK, writes the chosen color back to the button. The check box that belongs to the button is never touched. Color and on/off state are two halves of one category for the user, but the click path knows only about the first half.

This matters because the caller looks at both halves. The code that shows this dialog tests flags such as IsWeldBeam and IsMiddleBeam2 as well as reading WeldColor and MiddleColor2, so a category that is off is probably skipped or handled as not wanted whatever its color is. A freshly picked color on an unticked row is therefore a choice that quietly goes nowhere, while the button on screen suggests that it was accepted.

Take the weld row with its box off and its button at 255, 255, 0. The user clicks btnWeldColor, picks 0, 128, 255 and confirms. Under the present lines the button becomes 0, 128, 255 and chkWeldBeam stays unticked, so IsWeldBeam is still false when OK is pressed. Under the new lines the button gets the same color and chkWeldBeam becomes ticked, so IsWeldBeam is true and the color arrives together with the flag that makes it count. If the user cancels the picker instead, both versions leave 255, 255, 0 and the unticked box.

The handler needs to know whether the picker was confirmed, and ChooseButtonColor keeps that to itself today because it returns nothing. Comparing BackColor before and after the call would avoid touching the method, but it gives the wrong answer when the user opens the picker and confirms the color already there. That is still a deliberate choice of color for the category, so it should switch the category on. Returning true on confirmation and false on cancel states the fact directly.

I do not want the check box inside ChooseButtonColor itself. The method is static and internal, and another dialog calls it as a plain statement with its own button, where no such pairing is implied. Going from void to bool keeps a call of that form compiling, and the color handling and owner stay the same, so that dialog sees no difference. The pairing belongs in a small private method on this form, which takes a button and its check box and ticks the box only after a confirmed pick.

An alternative is to disable a color button while its box is off. That would prevent the mismatch too, but it forces the user to tick first and blocks preparing a color, which the dialog allows now. Ticking on confirmation keeps every button usable. The new code only ever sets Checked to true, so a box that is already on stays on, and the user can still untick it after picking if the color is meant for later.

The main risk in the handlers is a wrong pairing, since the names do not match word for word: btnMiddleColor goes with chkMiddleBeam, btnMiddleColor2 with chkMiddleBeam2, and btnWeldColor with chkWeldBeam. The post, auto level and two exclusion rows follow their names. All seven have to go through the same path, otherwise one row would behave differently from its neighbours. The description at the top also has to mention the check box, because it says that clicking a button only changes the color.

Tests should pin down that a confirmed pick on an unticked row turns on that row's flag and no other, that confirming an unchanged color does the same, and that a cancelled pick changes neither color nor flag. One case should untick the box after a pick and expect the flag to be false. The picker is modal, so a test has to answer it from outside; how conveniently the existing test helpers can do that for a system color dialog still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with seven check box and color button pairs, one per highlighting category,
  * seeded by the constructor with the caller's previous colors and on/off flags. Each color lives
- * only in its button's BackColor. Clicking a button opens a ColorDialog to change it, and the
- * read-only properties convert the button colors and check states back for the caller. The OK,
+ * only in its button's BackColor. Clicking a button opens a ColorDialog to change it, and
+ * confirming a color there also ticks the check box of that category. The read-only properties
+ * convert the button colors and check states back for the caller. The OK,
  * clear and cancel buttons set ResultStatus before closing, so the caller reads ResultStatus and
  * then the properties once the dialog returns.
  */
@@ -107,7 +108,8 @@
         /// <summary>
         /// 色の選択(色の設定ダイアログ)
         /// </summary>
-        internal static void ChooseButtonColor(Button btn, IWin32Window owner)
+        /// <returns>true:色を決定した、false:キャンセルした</returns>
+        internal static bool ChooseButtonColor(Button btn, IWin32Window owner)
         {
             // The picker opens on the button's current color. If the picker is cancelled, the
             // button, and so the color returned later, stays as it was. The using block disposes
@@ -115,24 +117,40 @@
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.Color = btn.BackColor;
-                if (dlg.ShowDialog(owner) == DialogResult.OK)
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
                 {
-                    btn.BackColor = dlg.Color;
+                    return false;
                 }
+                btn.BackColor = dlg.Color;
+                return true;
             }
         }
 
         /// <summary>
-        /// Every color button routes to the shared picker, with this form as owner so the picker
-        /// opens over the dialog.
+        /// Every color button routes to ChooseCategoryColor together with the check box of the
+        /// same category.
         /// </summary>
-        private void btnPostColor_Click(object sender, EventArgs e) { ChooseButtonColor(this.btnPostColor, this); }
-        private void btnAutoLevelColor_Click(object sender, EventArgs e) { ChooseButtonColor(this.btnAutoLevelColor, this); }
-        private void btnMiddleColor_Click(object sender, EventArgs e) { ChooseButtonColor(this.btnMiddleColor, this); }
-        private void btnMiddleColor2_Click(object sender, EventArgs e) { ChooseButtonColor(this.btnMiddleColor2, this); }
-        private void btnWeldColor_Click(object sender, EventArgs e) { ChooseButtonColor(this.btnWeldColor, this); }
-        private void btnExclusionColor_Click(object sender, EventArgs e) { ChooseButtonColor(this.btnExclusionColor, this); }
-        private void btnExclusionColor2_Click(object sender, EventArgs e) { ChooseButtonColor(this.btnExclusionColor2, this); }
+        private void btnPostColor_Click(object sender, EventArgs e) { ChooseCategoryColor(this.btnPostColor, this.chkPost); }
+        private void btnAutoLevelColor_Click(object sender, EventArgs e) { ChooseCategoryColor(this.btnAutoLevelColor, this.chkAutoLevel); }
+        private void btnMiddleColor_Click(object sender, EventArgs e) { ChooseCategoryColor(this.btnMiddleColor, this.chkMiddleBeam); }
+        private void btnMiddleColor2_Click(object sender, EventArgs e) { ChooseCategoryColor(this.btnMiddleColor2, this.chkMiddleBeam2); }
+        private void btnWeldColor_Click(object sender, EventArgs e) { ChooseCategoryColor(this.btnWeldColor, this.chkWeldBeam); }
+        private void btnExclusionColor_Click(object sender, EventArgs e) { ChooseCategoryColor(this.btnExclusionColor, this.chkExclusion); }
+        private void btnExclusionColor2_Click(object sender, EventArgs e) { ChooseCategoryColor(this.btnExclusionColor2, this.chkExclusion2); }
+
+        /// <summary>
+        /// 項目の色の選択(色を決定した項目は適用ありにする)
+        /// </summary>
+        private void ChooseCategoryColor(Button btn, CheckBox chk)
+        {
+            // This form is the owner, so the picker opens over the dialog. Confirming a color,
+            // even the current one, turns the category on; cancelling leaves the check box as it
+            // was.
+            if (ChooseButtonColor(btn, this))
+            {
+                chk.Checked = true;
+            }
+        }
 
         /// <summary>
         /// ボタンクリック:OK(色を適用する)
